The invite reward code can say which reward the player's invite count has reached, but not what the player is working towards. An invite screen cannot show the next reward, how many more invites it takes, or how full a gauge should be. Callers should be able to ask for all three, for the platform currently selected. Inactive tiers must not count. Once no tier is left to reach, the text is empty, the remaining count is zero and the gauge is full. The existing reward queries must keep returning exactly what they return today.

The three reward queries all look backwards or at the ceiling. GetCurrentReward keeps the last active tier whose nInviteCount is at or below the invite count, GetMaxInviteCnt finds the largest active threshold, and RewardCheck is true only on an exact match. None of them says which tier lies just ahead. A screen that wants to say "two more invites for this item" would have to fetch the CommunityData, choose between Rewards and FBRewards, skip inactive tiers and search for itself.

That need is a realistic one. UI_FriendInviteGauge opens its popup with the string from GetCurrentReward, so the invite UI already relies on this class for finished reward text. The forward-looking text belongs next to it, produced by the same rules, rather than being rebuilt in a UI class.

With the code as it stands, adding queries would mean more copies of the same preamble. Each of the three methods pulls both lists from the data, works out nRewardListCnt with one test of ePlatformType, then repeats that test inside the loop on every pass to choose rewardList. The platform cannot change during the loop, so the second test only repeats the first. Three more methods in that style would bring the number of methods that must choose the list by platform to six.

So I first pull that choice into one private helper, GetRewardList, which takes the event key and returns the list for the current platform. The three existing queries then loop over rewardList.Count. Their conditions inside the loop stay as they are, including the bActive skip, so the tier each one settles on is the same. The helper sits directly after GetIntiveCnt, which makes the matching choice between the two counters.

The second thing to share is the text. At the end of GetCurrentReward, a chain of type checks turns a reward type and a raw value into what the player reads, starting with the fixed labels for cash and GP. I make that chain the body of a private GetRewardText and have GetCurrentReward finish by calling it. The chain needs only the type and the value, which become its parameters. GetCurrentReward still starts from eTPYE_CASH and an empty value, so a player below the first tier still gets the cash label.

I considered having the UI raise the counter temporarily and call GetCurrentReward again to discover the next reward. That would mutate shared singleton state just to read something, and it would still leave the caller guessing by how much to raise it. Returning the reward container itself is another option, but callers would then have to repeat the conversion to text, which is the part most worth sharing.

The search for the next tier returns an index, with -1 meaning that none is left. An index works whether sRewardContainer is a class or a struct, which these methods do not reveal. The search looks for the smallest active threshold strictly above the invite count instead of stopping at the first one it meets, so it does not depend on the tiers being listed in ascending order.

Equal thresholds need a decision. GetCurrentReward overwrites its choice on each match, so of two tiers with the same threshold the later one wins. The next-tier search therefore compares with less-than-or-equal and also keeps the later one. In an ascending list, the reward promised is then the one GetCurrentReward gives on arrival. In an unordered list that does not always hold, because GetCurrentReward goes by list position; changing that would alter existing results, so I leave it alone and describe the rule in the comments.

Take active thresholds 5, 10 and 20 with 12 invites. Today GetCurrentReward picks tier 10, GetMaxInviteCnt gives 20 and RewardCheck gives false, and there is no query for what follows. Afterwards those three answers are the same, while GetNextReward gives the text of tier 20, GetRemainInviteCnt gives 8, and GetNextRewardProgress gives (12 - 10) / (20 - 10), which is 0.2. With 3 invites the gauge measures from zero, so the remaining count is 2 and the progress is 0.6.

The boundaries follow from the strict comparison. At exactly 10 invites, tier 10 counts as reached, so the next tier is 20, with 10 remaining and progress 0. At 20 invites no index is found: the text is empty, the remaining count is 0 and the progress is 1. A remaining count of 0 can only mean that nothing is left, since any tier found lies at least one invite away. A list with no active tiers gives the same answers, which is reasonable because there is nothing to fill towards.

Progress runs from the largest reached threshold to the next one rather than from zero to the maximum. A caller who wants the overall fraction can already divide the invite count by GetMaxInviteCnt. The division is safe for any count from zero upwards: the starting threshold is at most the invite count and the next one is above it, so the denominator is at least one. I assume invite counts are never negative and do not clamp for that case. The cast to float matters, because integer division would always give zero here.

RewardCheck has a quirk I deliberately keep. It accepts eventKey but always reads eSERVERINDEX. Passing the parameter through would look tidier, yet a caller with another key would move from an answer today to probably a null dereference, since that entry may not exist. It keeps asking for eSERVERINDEX, and its summary now says so, because the neighbouring queries do use their key. The value and type locals there are never read, so they go along with the old preamble.

Missing data behaves as before: GetRewardList uses the result of GetCommunityData without a null check, just as the reward methods did, and the comment on GetCommunityData is adjusted to point there. One new exposure deserves mention. GetNextReward resolves the text of a tier before the player reaches it, so a bad id in a later tier would show up earlier than it does now. That is a data error either way, and I do not hide it.

A test should pin the new answers below the first tier, between tiers, exactly on a threshold and at the top, and include an inactive tier lying between two active ones. An unordered list such as 20, 5, 10 with 7 invites should lead to 10, with 3 remaining and progress 0.4. Switching PlatformType between FACEBOOK and GENERAL_FRIEND with different counters checks that list and counter move together. The existing expectations, a maximum of 10 and RewardCheck true at 3 but false at 4, must continue to hold.

@@ -1,6 +1,7 @@
 /*
  * Loads invitation settings and invite reward tiers from the CommunityScript XML when the
- * singleton is constructed, and answers which reward the player's invite count has reached. Parse
+ * singleton is constructed, and answers which reward the player's invite count has reached, which
+ * one comes next and how far away it is. Parse
  * reads one control element into three flags and stores at most one CommunityData, always under
  * eSERVERINDEX. The reward queries fetch that entry, then pick the Facebook or basic reward list
  * and counter according to PlatformType, so callers should set PlatformType and the counters
@@ -126,8 +127,8 @@
 	}
 
 	/// <summary>
-	/// Returns null for an unknown key; the reward methods below use the result without a null
-	/// check, so they need Parse to have stored the entry.
+	/// Returns null for an unknown key; GetRewardList uses the result without a null check, so
+	/// every reward method below needs Parse to have stored the entry.
 	/// </summary>
 	public CommunityData GetCommunityData(CommunityData.eEVENTVIEW_KEY key)
 	{
@@ -200,6 +201,20 @@
 	}
 
 	/// <summary>
+	/// Reward tiers that belong to the counter returned by GetIntiveCnt: the Facebook list for
+	/// FACEBOOK, the basic list for every other platform type. Inactive tiers are included.
+	/// </summary>
+	private List<CommunityData.sRewardContainer> GetRewardList(CommunityData.eEVENTVIEW_KEY eventKey)
+	{
+		CommunityData data = GetCommunityData(eventKey);
+
+		if (ePlatformType == gs.eFRIEND_PLAFORM_TYPE.FACEBOOK)
+			return data.FBRewards;
+
+		return data.Rewards;
+	}
+
+	/// <summary>
 	/// Walks every active tier of the platform's list and keeps the last one, in list order, whose
 	/// nInviteCount is at or below the invite count. Example: thresholds 5, 10, 20 with 12 invites
 	/// match 5 and then 10, so tier 10 wins. If nothing matches, type stays eTPYE_CASH and the cash
@@ -210,24 +225,11 @@
 		string value = string.Empty;
 		gs.eREWARD_TYPE type = gs.eREWARD_TYPE.eTPYE_CASH;
 
-		CommunityData data = GetCommunityData(eventKey);
-		List<CommunityData.sRewardContainer> reward = data.Rewards;
-		List<CommunityData.sRewardContainer> fbReward = data.FBRewards;
-
-		int nRewardListCnt = 0;
-
-		int		inviteCnt = GetIntiveCnt();
-
-		if (ePlatformType == gs.eFRIEND_PLAFORM_TYPE.FACEBOOK)
-			nRewardListCnt = fbReward.Count;
-		else
-			nRewardListCnt = reward.Count;
-
-		for (int i = 0; i < nRewardListCnt; ++i)
-		{
-			List<CommunityData.sRewardContainer> rewardList = 
-				(ePlatformType == gs.eFRIEND_PLAFORM_TYPE.FACEBOOK) ? fbReward : reward;
-
+		List<CommunityData.sRewardContainer> rewardList = GetRewardList(eventKey);
+		int inviteCnt = GetIntiveCnt();
+
+		for (int i = 0; i < rewardList.Count; ++i)
+		{
 			if ( !rewardList[i].bActive )
 				continue;
 			
@@ -238,6 +240,14 @@
 			}
 		}
 
+		return GetRewardText(type, value);
+	}
+
+	/// <summary>
+	/// Text shown to the player for one reward; shared by GetCurrentReward and GetNextReward.
+	/// </summary>
+	private string GetRewardText(gs.eREWARD_TYPE type, string value)
+	{
 		// Cash and GP return a fixed localized label and drop the value; the eternium types read
 		// the value as a goods id and return its item's localized name; ITEM reads it as an item
 		// id; any other type returns the raw reward value string.
@@ -284,22 +294,10 @@
 	public int GetMaxInviteCnt(CommunityData.eEVENTVIEW_KEY eventKey = CommunityData.eEVENTVIEW_KEY.eSERVERINDEX)
 	{
 		int cnt = 0;
-		CommunityData data = GetCommunityData(eventKey);
-		List<CommunityData.sRewardContainer> reward = data.Rewards;
-		List<CommunityData.sRewardContainer> fbReward = data.FBRewards;
-
-		int nRewardListCnt = 0;
-
-		if (ePlatformType == gs.eFRIEND_PLAFORM_TYPE.FACEBOOK)
-			nRewardListCnt = fbReward.Count;
-		else
-			nRewardListCnt = reward.Count;
-
-		for (int i = 0; i < nRewardListCnt; ++i)
-		{
-			List<CommunityData.sRewardContainer> rewardList =
-				(ePlatformType == gs.eFRIEND_PLAFORM_TYPE.FACEBOOK) ? fbReward : reward;
-
+		List<CommunityData.sRewardContainer> rewardList = GetRewardList(eventKey);
+
+		for (int i = 0; i < rewardList.Count; ++i)
+		{
 			if ( !rewardList[i].bActive )
 				continue;
 			
@@ -312,32 +310,103 @@
 	}
 
 	/// <summary>
+	/// Index of the active tier with the smallest nInviteCount above inviteCnt, or -1 when no tier
+	/// is left. The list need not be sorted; of equal thresholds the later one wins, as in
+	/// GetCurrentReward.
+	/// </summary>
+	private int FindNextRewardIndex(List<CommunityData.sRewardContainer> rewardList, int inviteCnt)
+	{
+		int nextIndex = -1;
+
+		for (int i = 0; i < rewardList.Count; ++i)
+		{
+			if ( !rewardList[i].bActive )
+				continue;
+
+			if (rewardList[i].nInviteCount <= inviteCnt)
+				continue;
+
+			if (nextIndex < 0 || rewardList[i].nInviteCount <= rewardList[nextIndex].nInviteCount)
+			{
+				nextIndex = i;
+			}
+		}
+		return nextIndex;
+	}
+
+	/// <summary>
+	/// Text of the next reward still to be reached, or an empty string when no tier is left.
+	/// Example: thresholds 5, 10, 20 with 12 invites give the text of tier 20.
+	/// </summary>
+	public string GetNextReward(CommunityData.eEVENTVIEW_KEY eventKey = CommunityData.eEVENTVIEW_KEY.eSERVERINDEX)
+	{
+		List<CommunityData.sRewardContainer> rewardList = GetRewardList(eventKey);
+		int nextIndex = FindNextRewardIndex(rewardList, GetIntiveCnt());
+
+		if (nextIndex < 0)
+			return string.Empty;
+
+		return GetRewardText(rewardList[nextIndex].eRewardType, rewardList[nextIndex].sRewardValue);
+	}
+
+	/// <summary>
+	/// Invites still missing for the next reward, or 0 when no tier is left. Example: thresholds
+	/// 5, 10, 20 with 12 invites give 8.
+	/// </summary>
+	public int GetRemainInviteCnt(CommunityData.eEVENTVIEW_KEY eventKey = CommunityData.eEVENTVIEW_KEY.eSERVERINDEX)
+	{
+		List<CommunityData.sRewardContainer> rewardList = GetRewardList(eventKey);
+		int inviteCnt = GetIntiveCnt();
+		int nextIndex = FindNextRewardIndex(rewardList, inviteCnt);
+
+		if (nextIndex < 0)
+			return 0;
+
+		return rewardList[nextIndex].nInviteCount - inviteCnt;
+	}
+
+	/// <summary>
+	/// Gauge value from the largest reached threshold (0 before the first tier) to the next one;
+	/// 1 when no tier is left. Example: thresholds 5, 10, 20 with 12 invites give 0.2.
+	/// </summary>
+	public float GetNextRewardProgress(CommunityData.eEVENTVIEW_KEY eventKey = CommunityData.eEVENTVIEW_KEY.eSERVERINDEX)
+	{
+		List<CommunityData.sRewardContainer> rewardList = GetRewardList(eventKey);
+		int inviteCnt = GetIntiveCnt();
+		int nextIndex = FindNextRewardIndex(rewardList, inviteCnt);
+
+		if (nextIndex < 0)
+			return 1.0f;
+
+		int reachedCnt = 0;
+
+		for (int i = 0; i < rewardList.Count; ++i)
+		{
+			if ( !rewardList[i].bActive )
+				continue;
+
+			if (rewardList[i].nInviteCount <= inviteCnt && reachedCnt < rewardList[i].nInviteCount)
+			{
+				reachedCnt = rewardList[i].nInviteCount;
+			}
+		}
+
+		// The next threshold is above inviteCnt and reachedCnt is not, so the divisor is positive.
+		return (float)(inviteCnt - reachedCnt) / (rewardList[nextIndex].nInviteCount - reachedCnt);
+	}
+
+	/// <summary>
 	/// True only when the invite count equals an active tier's threshold exactly. Example: with
-	/// thresholds 5 and 10, a count of 10 gives true and 11 gives false.
+	/// thresholds 5 and 10, a count of 10 gives true and 11 gives false. Unlike the other reward
+	/// methods it always reads the eSERVERINDEX entry, whatever eventKey is.
 	/// </summary>
 	public bool RewardCheck(CommunityData.eEVENTVIEW_KEY eventKey = CommunityData.eEVENTVIEW_KEY.eSERVERINDEX)
 	{
-		string value = string.Empty;
-		gs.eREWARD_TYPE type = gs.eREWARD_TYPE.eTPYE_CASH;
-
-		CommunityData data = GetCommunityData(CommunityData.eEVENTVIEW_KEY.eSERVERINDEX);
-		List<CommunityData.sRewardContainer> reward = data.Rewards;
-		List<CommunityData.sRewardContainer> fbReward = data.FBRewards;
-
-		int nRewardListCnt = 0;
-
+		List<CommunityData.sRewardContainer> rewardList = GetRewardList(CommunityData.eEVENTVIEW_KEY.eSERVERINDEX);
 		int inviteCnt = GetIntiveCnt();
 
-		if (ePlatformType == gs.eFRIEND_PLAFORM_TYPE.FACEBOOK)
-			nRewardListCnt = fbReward.Count;
-		else
-			nRewardListCnt = reward.Count;
-
-		for (int i = 0; i < nRewardListCnt; ++i)
-		{
-			List<CommunityData.sRewardContainer> rewardList =
-				(ePlatformType == gs.eFRIEND_PLAFORM_TYPE.FACEBOOK) ? fbReward : reward;
-			
+		for (int i = 0; i < rewardList.Count; ++i)
+		{
 			if ( !rewardList[i].bActive )
 				continue;
 
